The mod editor's undo manager can start a history for each scene but never let one go. Once a scene is closed, its recorded actions, and the objects they refer to, stay held for the rest of the session. Give the editor a way to drop the history of a single scene when it closes. Other open scenes and the global history must be unaffected, and a scene opened later must never end up sharing another scene's history.

The manager keeps two dictionaries: `_histories` from history id to `UndoRedo`, and `_objectHistories` from a scene root's instance id to its history id. Nothing around them offers a way to give an entry back, so a long session that opens and closes many scenes accumulates both. `UndoRedo` in Godot 4 derives from `GodotObject` directly and is not reference counted, so dropping the dictionary entry alone would not release the native object either. It has to be freed explicitly, which also releases the recorded operations.

Removal cannot simply be bolted on, because new ids come from `_objectHistories.Count + 1`. That is unique only while the dictionary never shrinks. Take three scenes with ids 1, 2 and 3, and forget the first: the count falls to 2, so the next scene would be given 3, the id the third scene still holds. Both would then share one undo stack, and undoing in one could revert work in the other. With a separate `_lastHistoryId` counter that only goes up, the same sequence gives the new scene 4. When nothing is discarded, the ids are still 1, 2, 3 in order of first request, so present callers see the same numbers.

I let `DiscardHistory` take the history id rather than the scene root. `GetObjectHistoryId` returns 0 for a root that is no longer valid, and a close sequence may well have freed the root already, whereas an id obtained earlier, or `CurrentHistoryId`, still works. The price is a search through `_objectHistories` for the matching value. That is a short loop over known scenes, run only on closing, and it stops at the first match because each id belongs to one root.

The same 0 return is why id 0 has to be refused. Otherwise, passing along the id of a dead root would wipe the global history. The other refusal is for a history equal to `_pending`: freeing it while an action is being built would leave later calls working on a dead object. In both cases the method returns false and changes nothing. A scene that has an id but no recorded actions still has its mapping removed and gets true.

If the discarded history is the current one, `CurrentHistoryId` goes back to 0. Keeping the old number would leave it naming a history that no longer exists, and an action later created under it would probably start an orphan stack. The consequence is that `Undo` and `Redo` act on the global history until another scene is selected. `XWEditorInterface` calls both and hands the manager out through `GetUndoRedoManager`, so whatever handles scene closing can reach the new method there. Discarding from inside an undo or redo callback is not guarded against, so the call belongs in the closing code.

A test should pin the id sequence: request three ids, discard 1, and expect a fourth root to get 4 while the second and third keep theirs. It should also check that discarding 0 or a history with an open action returns false, that discarding the current id resets it to 0, and that a still living root asked about again after discarding gets a fresh id.

@@ -12,17 +12,18 @@
     private readonly Dictionary<int, UndoRedo> _histories = new();
     private readonly Dictionary<ulong, int> _objectHistories = new();
     private UndoRedo _pending;
+    private int _lastHistoryId;
 
     public int CurrentHistoryId { get; private set; }
 
-    /// <summary>Each scene root gets its own history; ids start at 1 (0 is the global history).</summary>
+    /// <summary>Each scene root gets its own history; ids start at 1 (0 is the global history) and are never reused.</summary>
     public int GetObjectHistoryId(GodotObject sceneRoot)
     {
         if (!IsInstanceValid(sceneRoot))
             return 0;
         ulong key = sceneRoot.GetInstanceId();
         if (!_objectHistories.TryGetValue(key, out int id))
-            _objectHistories[key] = id = _objectHistories.Count + 1;
+            _objectHistories[key] = id = ++_lastHistoryId;
         return id;
     }
 
@@ -50,4 +51,34 @@
     public bool Undo() => _histories.TryGetValue(CurrentHistoryId, out var history) && history.Undo();
 
     public bool Redo() => _histories.TryGetValue(CurrentHistoryId, out var history) && history.Redo();
+
+    /// <summary>
+    /// Drops a closed scene's history and frees its recorded actions; the global history becomes current
+    /// if the dropped one was. False, with nothing changed, for the global history or while an action is open on it.
+    /// </summary>
+    public bool DiscardHistory(int historyId)
+    {
+        // An invalid scene root also maps to 0, which must not cost the global history.
+        if (historyId == 0)
+            return false;
+        if (_histories.TryGetValue(historyId, out var history))
+        {
+            if (history == _pending)
+                return false;
+            _histories.Remove(historyId);
+            history.Free(); // UndoRedo is not reference counted
+        }
+
+        foreach (var (key, id) in _objectHistories)
+        {
+            if (id != historyId)
+                continue;
+            _objectHistories.Remove(key);
+            break;
+        }
+
+        if (CurrentHistoryId == historyId)
+            CurrentHistoryId = 0;
+        return true;
+    }
 }
